An exclusive-start logic element has to carry its own animman attribute, even when an element around it already names the animation manager. Without it, parsing fails with error 290. Layouts that group several such elements must repeat the same name on each one, which is tedious and easy to get wrong. Let an element without animman use the one declared nearest around it. An element's own value must still win.

Parse reads keyname and animman straight from the element it is given and rejects the element with local error 290 when either string is empty. XmlElement.GetAttribute returns an empty string for an absent attribute, so leaving animman out and writing it as empty look the same here. Nothing consults the surrounding elements, so a group whose parent already states the manager still needs the name on every child.

I want the nearest declaration to win, starting from the element itself. The walk therefore begins at the element and climbs through ParentNode, stopping at the first element where HasAttribute is true. Asking HasAttribute and not testing for an empty string matters: someone who writes animman="" has made a declaration, though a useless one, and that should keep giving 290 instead of silently picking up a manager from further out. The same rule applies to an ancestor with an empty value: it ends the search. A separate attribute for the shared name would also work, but it would give the markup two spellings for one thing. I leave keyname alone, because it looks like the element's own identifier and sharing it between siblings would make little sense.

Take an element with keyname="start1" and no animman, inside a parent with animman="mainAnim". At present animMan is empty, so the condition holds and the result is false with 290. With the climb, animMan becomes "mainAnim" and that check passes. If the element itself says animman="subAnim" inside the same parent, both versions give "subAnim". If no element on the way up has the attribute, the helper returns an empty string and 290 is reported as today.

The loop ends cleanly at the top of the tree. The parent of the root element is an XmlDocument, which is not an XmlElement, so the as conversion gives null; a detached element has a null parent and stops in the same way. The condition below the reads needs no alteration, since an empty string still means that no usable name exists. Its comment does need rewording, because an absent attribute on the element is no longer an error by itself. One visible consequence is that a document which fails today only because a child lacks animman, while an ancestor happens to have it, now gets past this check. I consider that the purpose of the feature, but other element types probably use animman too, so it is worth checking that none of them encloses this element with a different manager in mind.

Tests should pin down the inherited name from a direct parent and from a more distant ancestor, the nearer of two ancestors winning, and the element's own value overriding both. They should also cover 290 for an explicitly empty value under a named parent, for no declaration anywhere, and for a missing keyname even when animman is inherited.

@@ -32,10 +32,11 @@
         /// <param name="element">エレメント</param>
         public override bool Parse(XmlElement element) {
 
-            // extract keyname and animman attributes
+            // extract keyname from the element, and animman from the element or its nearest ancestor
             string KeyName = element.GetAttribute("keyname");
-            string animMan = element.GetAttribute("animman");
-            // Both attributes are required; an empty or absent one gives error 290.
+            string animMan = this.FindAnimManName(element);
+            // Both values are required. An empty or absent keyname gives error 290, and so does
+            // an animman that is empty where it is declared or is declared nowhere.
             if (KeyName.Equals("") || animMan.Equals("")) {
                 this.SetLastError(290);
                 return false;
@@ -70,6 +71,26 @@
         }
 
         /// <summary>
+        /// アニメーションマネージャ名ゲッター
+        /// エレメントにanimman属性が無い場合は、最も近い祖先エレメントの値を使用する
+        /// </summary>
+        /// <param name="element">エレメント</param>
+        /// <returns>アニメーションマネージャ名。宣言が無い場合は空文字列</returns>
+        private string FindAnimManName(XmlElement element) {
+            XmlElement current = element;
+            while (current != null) {
+                // The nearest declaration wins, even an empty one, so that animman=""
+                // stays an error instead of picking up an outer manager.
+                if (current.HasAttribute("animman")) {
+                    return current.GetAttribute("animman");
+                }
+                // The parent of the root element is the XmlDocument, which ends the search.
+                current = current.ParentNode as XmlElement;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// ラストエラーセッター
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
